The accounts message in the Telegram bot gives one overall number and then a coloured dot per account. Nothing says what the colours mean, and a user with many accounts has to count dots to learn how many are in trouble. The message should also say how many accounts are in each state, in words, so its health can be read at a glance.

Today RunInitCommand writes exchanges.Count after "Number of loaded accounts:" and then a row per account with its emoji in front of the name. That single number covers every entry in exchanges, so a disposed account with a red dot counts the same as a healthy one. The dots carry the useful information, but only row by row, and the text never explains them. On a phone with a long list, finding out that two accounts are red means scrolling and counting.

I want totals per marker with a short label, which also serves as the legend. The tally belongs in the inner loop, right after the disposed check has had its say, because at that point emoji holds exactly what the row will show. Counting beforehand with a separate query over LoadingStatus would repeat the choice of colour, and a status could probably change between the two reads, leaving totals that disagree with the rows. Counting the chosen marker avoids both problems. The price is that the totals come after the list instead of beside the overall number, which I accept; the end of a message is an easy place to look.

The labels sit in a fixed array, so the order is always green, blue, red, white, regardless of which account comes first. Blue has to mention waiting on user trust as well as loading, and red has to mention disposed as well as error, since each of those colours stands for two situations. Markers that no account has are left out, so a healthy setup gets one extra line and not four. The totals go in before the closing backtick, which keeps them inside the same code span as the list; the labels contain no backtick or backslash, so they should need no escaping there. The message grows by a blank line and at most four short lines.

Take three accounts, two green and one red. At present the text ends with the third account's row followed directly by the backtick, and the only figure is 3 at the top. With the change, the last row is followed by a blank line, then " 🟢 2 loaded" and " 🔴 1 error or disposed", then the backtick. With a single blue account the ending is just " 🔵 1 loading or waiting on user trust". The overall count line and the rows themselves stay as they are, and the summary comment on the method needs a sentence about the new ending.

The class is registered as a singleton BaseTelegramController, so I keep the tally local to the call; a field would mix the numbers of different chats. A test should pin that the totals add up to the overall count, that a disposed account whose status is Loaded is counted as red only, that unused markers are absent, and that the text still ends with exactly one closing backtick.

@@ -47,6 +47,8 @@
         /// With no accounts the text is only the header and a notice. Otherwise it has the header,
         /// the count, and one block per exchange. For example, two accounts on one exchange add a
         /// blank line, the exchange name, and then one line per account in account-name order.
+        /// After the last block come a blank line and one labelled total for each status marker
+        /// that at least one account shows.
         /// </summary>
         public override async Task RunInitCommand(long chatId)
         {
@@ -63,6 +65,18 @@
                 // both loops closes it, so the whole account list sits inside. The empty branch
                 // adds neither backtick.
                 msg = $"{GetHeaderText("👝 Accounts", "")}\r\n\r\nNumber of loaded accounts: {exchanges.Count}`";
+
+                // What each marker stands for, in the order the totals are listed.
+                var markerLabels = new (string Marker, string Label)[]
+                {
+                    ("🟢", "loaded"),
+                    ("🔵", "loading or waiting on user trust"),
+                    ("🔴", "error or disposed"),
+                    ("⚪", "not loaded")
+                };
+
+                // Filled while the rows are written, so the totals always agree with the rows.
+                var markerCounts = new Dictionary<string, int>();
 
                 // Groups are ordered by the exchange name's text, not by its enum value.
                 var groups = exchanges.GroupBy(x => x.SWExchangeInfo.KeyDTO.ExchangeName).OrderBy(x => x.Key.ToString());
@@ -103,9 +117,24 @@
                         if (innerItem.SWExchangeInfo.IsDisposed)
                             emoji = "🔴";
 
+                        markerCounts[emoji] = markerCounts.GetValueOrDefault(emoji) + 1;
+
                         // Names longer than 25 characters are cut to keep each line short.
                         msg += $" {emoji} {TelegramHelper.EscapeCodeText(innerItem.SWExchangeInfo.KeyDTO.AccountName.Truncate(25))}";
                     }
+                }
+
+                // The totals stay inside the code span, set off from the list by a blank line.
+                msg += Environment.NewLine;
+
+                foreach (var (marker, label) in markerLabels)
+                {
+                    // A marker that no account shows gets no line.
+                    if (!markerCounts.TryGetValue(marker, out var count))
+                        continue;
+
+                    msg += Environment.NewLine;
+                    msg += $" {marker} {count} {label}";
                 }
 
                 msg += "`";
